Double-clicking a file whose extension no installed program is registered to open (for example "Notes.xyz") appears to do nothing. The file downloads into the local folder for the site and folder, but the attempt to open it fails. The failure only goes to the log, and the user is left unsure whether anything happened or where the file went. In that case the user should instead be shown the downloaded file, selected in its folder, with a short message explaining why it did not open. Files that do have an associated program should keep opening exactly as they do now.

When a download succeeds and the file type from GetFileType does not match the host application, SetFileDetails writes the startup XML and then picks a launch path. Word, Excel and PowerPoint files start their Office program. Everything classed as "Other" goes straight to Process.Start with the local file path, which asks Windows to open the file with whatever program is associated with its extension. If no program is associated, Process.Start throws a Win32Exception. The catch block of SetFileDetails only writes a log line. The finally block then closes the progress window and restores the cursor. From the user's side the progress dialog vanishes and nothing opens.

The file itself is fine. It sits at mobjFileProperties.LocalFileURL, in the directory for the current site and folder. The user simply has no way of knowing that. The most useful fallback is to open a Windows Explorer window with the file selected, using explorer.exe with the "/select," argument and the quoted path. The user can then pick a program through the shell or move the file. I also want a short message saying why the file did not open, so the Explorer window doesn't seem to appear for no reason. ErrorMessageWindow is already used in this method for download errors, with SetImageProperty("ERROR") and ShowDialog, so I reuse it the same way. I keep "ERROR" because it is the only image key I know that window accepts.

I put this in a new private method, OpenWithDefaultProgram, and the "Other" branch calls it in place of the bare Process.Start. A second small method, ShowFileInFolder, starts Explorer and shows the message. The alternative is a catch clause inside SetFileDetails itself. That method's catch is deliberately generic and covers everything from GetFileType to the Office launches, so narrowing it there would be awkward. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed.

The fallback should only apply when the file really exists on disk. Process.Start also throws Win32Exception when the path is missing. In that case "/select" on a missing path would just open some default folder, and the message about a missing program would be wrong. So inside the catch I check File.Exists first. If the file is absent I rethrow, and the outer catch in SetFileDetails logs it as it does today. If Explorer itself fails to start, that exception also reaches the same outer catch and is logged, so nothing new escapes SetFileDetails.

I leave the Word, Excel and PowerPoint branches alone. Those write a startup XML that the Office program probably reads on launch. Swapping in a different program when, say, Winword.exe is missing would leave that XML behind for the next launch, which is a separate problem. The download error path, the cancellation check and the order of the finally block also stay as they are. The message window is shown while the progress window is still open, and then the finally block closes it. That is the same order the existing download-error branch uses.

Two examples. A downloaded "Notes.xyz" has the extension ".XYZ", which matches none of the Contains tests, so GetFileType returns "Other". Today Process.Start throws, a line "UC_OtherFilesInFolder.cs -  SetFileDetails ..." is logged, and the user sees nothing. With the new code the same exception is caught in OpenWithDefaultProgram and logged under its own name. Because the file exists, Explorer opens with Notes.xyz selected, and a message reads: No program is set to open "Notes.xyz". The file is shown in its folder instead. A downloaded "Manual.pdf" with an associated reader is also "Other", and Process.Start succeeds exactly as before, so nothing changes for it.

Three comments describe the old behaviour and need mending. The file header says the "Other" case opens the file with its default program. The SetFileDetails summary says exceptions are logged. The comment on the "Other" branch says such files open with the associated program. Each gets a short clause about the Explorer fallback.

A test should pin down three cases: an "Other" file with an association opens as before; an existing file with no association leads to Explorer with "/select," and the quoted path plus one message window; and a missing file still ends in the SetFileDetails log line with no Explorer window.

@@ -5,8 +5,9 @@
  * file to the local folder for the current site and folder, passing the worker along. Progress
  * reports are formatted by OfficeApplication.SetProgressBarStatus. On completion, SetFileDetails
  * opens the file in the current Office host, or writes a startup XML file and starts the matching
- * Office program, or opens the file with its default program, or shows the download error. The
- * fields mstrFileID, mstrResponse and mobjFileProperties carry state between these steps.
+ * Office program, or opens the file with its default program (or, when none is associated, shows
+ * it selected in Windows Explorer), or shows the download error. The fields mstrFileID,
+ * mstrResponse and mobjFileProperties carry state between these steps.
  */
 using System;
 using System.IO;
@@ -116,7 +117,8 @@
             /// non-null properties; the type from GetFileType is then compared, ignoring case, with
             /// the host's ApplicationType name. Example: "Report.xlsx" gives "Excel", so an Excel
             /// host opens it in place, while a Word host writes Excel_StartupProps.xml and starts
-            /// Excel.exe. Exceptions are logged. The finally block always closes the progress
+            /// Excel.exe. A downloaded file of type "Other" with no associated program is shown in
+            /// its folder instead. Other exceptions are logged. The finally block always closes the progress
             /// window, which also ends ShowDialog in the click handler, and restores the arrow
             /// cursor.
             /// </summary>
@@ -158,8 +160,9 @@
                             else
                             {
                                 // Files of type "Other" open with the program Windows associates
-                                // with their extension.
-                                Process.Start(mobjFileProperties.LocalFileURL);
+                                // with their extension, or are shown in their folder when there
+                                // is none.
+                                OpenWithDefaultProgram(mobjFileProperties.LocalFileURL);
                             }
                         }
                     }
@@ -207,6 +210,41 @@
                 mobjBackgroundWorker.CancelAsync();
                 mobjProgressBarWindow.Close();
             }
+
+            /// <summary>
+            /// Opens a downloaded file with the program Windows associates with its extension.
+            /// When that fails with Win32Exception and the file exists, the file is shown selected
+            /// in its folder instead; a missing file rethrows so the caller logs it as before.
+            /// </summary>
+            private void OpenWithDefaultProgram(string pstrLocalFileURL)
+            {
+                try
+                {
+                    Process.Start(pstrLocalFileURL);
+                }
+                catch (Win32Exception lobjException)
+                {
+                    if (!File.Exists(pstrLocalFileURL))
+                    {
+                        throw;
+                    }
+                    Helper.WriteToLogFile("UC_OtherFilesInFolder.cs -  OpenWithDefaultProgram " + lobjException.Message, LoggingLevel.Error);
+                    ShowFileInFolder(pstrLocalFileURL);
+                }
+            }
+
+            /// <summary>
+            /// Opens Windows Explorer with the file selected and tells the user that no program
+            /// is set to open it.
+            /// </summary>
+            private void ShowFileInFolder(string pstrLocalFileURL)
+            {
+                Process.Start("explorer.exe", "/select," + '"' + pstrLocalFileURL + '"');
+                ErrorMessageWindow lobjWindow = new ErrorMessageWindow();
+                lobjWindow.ErrorMessage = "No program is set to open " + '"' + Path.GetFileName(pstrLocalFileURL) + '"' + ". The file is shown in its folder instead.";
+                lobjWindow.SetImageProperty("ERROR");
+                lobjWindow.ShowDialog();
+            }
             #endregion Private Routines
             #region Event Handler
             /// <summary>
